When navigation reaches a point with no folder, the sidebar collapses, and it stays collapsed after the user opens a real folder again. It should come back by itself in that case, while a sidebar collapsed by a toggle message must stay collapsed.

OnFolderChanged reacts only when the folder is null or its path is empty, and then calls Collapse(). A non-empty path falls through without effect, so a collapse that nobody asked for outlives the situation that caused it. Until something else expands the sidebar, the user has to reopen it by hand.

Calling Expand() on every non-empty path would be shorter, but it would override a SideBarToggleMessage that hides the sidebar or disables its actions. The handler therefore has to know why the sidebar is collapsed. I keep a private flag, _isCollapsedByNavigation, which becomes true only when an empty path arrives while the sidebar is still expanded. The toggle handler resets it in both directions, because an explicit request should outrank whatever navigation did earlier.

Take an expanded sidebar and the paths "" and then "C:\Data". At present the first collapses it and the second does nothing. With the flag, the first collapses it and records the reason, and the second clears the flag and expands it. If a toggle message with IsSidebarVisible false comes first, the empty path finds IsCollapsed already true, the flag stays false, and "C:\Data" leaves the sidebar collapsed as it does today. Two empty paths in a row must not lose the reason, which is why the flag is combined with |= instead of being assigned. Something other than a toggle may also expand the sidebar while the flag is set, so I check IsCollapsed before calling Expand() and avoid a redundant one.

Collapse() still runs for every empty path, so that side is unchanged. Tests should pin down the plain round trip, the round trip with two empty paths, and a hiding toggle both before and after the empty path, each ending in a non-empty folder. One ordering still has to be checked: if the file explorer sends a toggle message of its own along with the empty path, the toggle wins and the sidebar stays as that message left it.

@@ -53,6 +53,11 @@
         private bool _isSearchMode;
         private bool _isTrashBinSelected;
         private bool _isCollapsed;
+        /// <summary>
+        /// True when an empty folder path collapsed the sidebar, so the next real folder may expand
+        /// it again. Toggle messages reset it.
+        /// </summary>
+        private bool _isCollapsedByNavigation;
         private bool _nothingSelected;
 
         public SideBarContainerViewModel(LockerInfoViewModel lockerInfoViewModel,
@@ -170,16 +175,29 @@
 
         private void OnFolderChanged(object sender, Data.Client.Events.FolderChangeNavigationEventArgs e)
         {
-            // Only a null folder or an empty path collapses; a non-empty path leaves the collapsed
-            // state as it is.
+            // Only a null folder or an empty path collapses; a non-empty path expands the sidebar
+            // again only if such a collapse came before it.
             if (string.IsNullOrEmpty(e.Folder?.Path))
             {
+                _isCollapsedByNavigation |= !IsCollapsed;
                 Collapse();
             }
+            else if (_isCollapsedByNavigation)
+            {
+                _isCollapsedByNavigation = false;
+
+                if (IsCollapsed)
+                {
+                    Expand();
+                }
+            }
         }
 
         public Task HandleAsync(SideBarToggleMessage message, CancellationToken cancellationToken)
         {
+            // An explicit request outranks an earlier collapse by navigation.
+            _isCollapsedByNavigation = false;
+
             // Either disabled sidebar actions or a hidden sidebar collapses it, so expanding needs
             // actions enabled and the sidebar visible.
             if (message.IsSidebarActionsDisabled || !message.IsSidebarVisible)
